Adding a pay schedule changes the list inside the Fluxor store directly, before any action is dispatched, and then dispatches that same list. Anything comparing the old and new list sees no difference. If no list has been loaded, a null list is dispatched instead.

A successful add should leave the held list untouched and hand the store a separate list that includes the new schedule. With no list loaded, it should dispatch nothing. The rules for showing a result and deciding whether to touch the store should also live in one place for add, update and active-status changes, with messages and returned results unchanged.

Add has two faults in its success branch. It calls Add on _payScheduleState.Value.PaySchedules, which is the list the store itself holds, and then wraps that same property in UpdatePaySchedulesAction. The state has therefore already changed by the time the dispatcher hears about it. In a Fluxor store that is the wrong way round: state is supposed to change because an action is reduced, not as a side effect on the way to dispatching one.

The practical cost is in change detection. The list in the action is the same reference as the list in the current state, so a state selection or a component that compares the previous list with the next one finds them equal and may skip its refresh. Whether a given page suffers depends on how it subscribes, which I still have to check, but the command should not rely on every reader ignoring reference equality.

The second fault is the null case. The null-conditional guards only the append. The dispatch after it runs regardless, and the null-forgiving operator merely quiets the compiler. When nothing has been loaded, an action carrying null goes out, and the reducer probably writes it straight into state. It tells the store nothing useful, and the action's own parameter evidently expects a real list.

Take a store holding schedules A and B and a successful add of C. Today the held list itself grows to A, B, C, and the action carries that very instance. With the new code the held list stays at A and B, and the action carries a different list containing A, B, C in that order. With PaySchedules null, today one action with a null list is dispatched; afterwards there is no dispatch, while the snackbar call and the returned result are the same as before.

For the null case I considered starting a fresh list with just the new schedule. I rejected it because a one-element list looks exactly like a loaded list, and a page that loads only when the list is null would then show a single schedule and never fetch the rest. Leaving the state as not loaded is honest: the next load should bring the new schedule along with the others. The caller still has the schedule in result.Data if it needs it straight away.

For the copy I use a collection expression with a spread, passed directly to the action's constructor. The class already uses a primary constructor, so the language version allows it, and the expression takes its type from the constructor parameter, so I need not spell out a concrete collection type here. I also read PaySchedules once into a pattern variable, so the null test and the copy work on the same list. The read still happens after the service call has been awaited, which means schedules that arrive in the store while the request is in flight are included.

All three commands repeat the same tail: show the result, test result.Succeeded together with updateState, touch the store, return the result. Only the message and the store step differ. Since I am separating Add's store step anyway, I move the shared tail into one private method, Complete, that takes the message and the store step as arguments. I pass it the awaited result and not the service task, so each public method stays async and an exception from the service still surfaces through the returned task. The messages go over exactly as they are, including the lower-case "Pay Schedule updated" for the active-status command, because tidying texts is not part of this.

Public signatures and defaults do not move, so the drawer that calls Update with both flags set to true gets the same snackbar, the same UpdatePayScheduleAction and the same result. The one thing a caller could notice is in Add: code that kept its own reference to the store's list and counted on it growing will no longer see the new schedule there and has to read the state again. That is the point of the change. The header comment says Add appends to the held list and dispatches it, which stops being true, so it has to be reworded, and the field's comment should say that the list is only read.

Tests should pin the list behaviour first: after adding C to A and B, the original list still has two entries and the dispatched list is another instance with three, C last. With a null list, a successful add dispatches nothing and still returns the result. For each of the three commands, a failed result or updateState set to false should dispatch nothing, and ShowResult should receive that command's own message and the showSuccess value passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps the pay schedule service so each call sends the request, hands the result and a success
  * message to the snackbar handler, and then, on success with updateState set, pushes the returned
- * schedule into the Fluxor store. Add appends to the schedule list already held in state and
- * dispatches that list. Update and UpdateActiveStatus dispatch the single returned schedule.
+ * schedule into the Fluxor store. Add dispatches a new list made of the schedules held in state
+ * plus the added one, and dispatches nothing when no list is loaded. Update and
+ * UpdateActiveStatus dispatch the single returned schedule.
  * Callers get the HttpResult back either way, so they can inspect failures or chain further work.
  * Passing updateState false leaves the store untouched.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Read through Value at call time, so Add works on whatever schedule list the store holds
-        /// when the response arrives, not when this class was built.
+        /// when the response arrives, not when this class was built. That list belongs to the store
+        /// and is only read here, never changed in place.
         /// </summary>
         private readonly IState<PayScheduleState> _payScheduleState = payScheduleState;
         private readonly IDispatcher _dispatcher = dispatcher;
@@ -36,33 +38,14 @@
         {
             HttpResult<PayScheduleDto> result = await _payScheduleService.Add(request);
             
-            _snackbarErrorHandler.ShowResult(result, "Pay Schedule Added", showSuccess);
-
-            if (result.Succeeded && updateState)
-            {
-                // The null-conditional skips the append when no list is loaded; otherwise the list
-                // instance from the current state is changed in place before being dispatched
-                // below.
-                _payScheduleState.Value.PaySchedules?.Add(result.Data!);
-                
-                _dispatcher.Dispatch(new UpdatePaySchedulesAction(_payScheduleState.Value.PaySchedules!));
-            }
-            
-            return result;
+            return Complete(result, "Pay Schedule Added", showSuccess, updateState, DispatchAdded);
         }
         
         public async Task<HttpResult<PayScheduleDto>> Update(UpdatePayScheduleRequest request, bool showSuccess = true, bool updateState = true)
         {
             HttpResult<PayScheduleDto> result = await _payScheduleService.Update(request);
             
-            _snackbarErrorHandler.ShowResult(result, "Pay Schedule Updated", showSuccess);
-
-            if (result.Succeeded && updateState)
-            {
-                _dispatcher.Dispatch(new UpdatePayScheduleAction(result.Data!));
-            }
-            
-            return result;
+            return Complete(result, "Pay Schedule Updated", showSuccess, updateState, DispatchUpdated);
         }
         
         /// <summary>
@@ -73,14 +56,37 @@
         {
             HttpResult<PayScheduleDto> result = await _payScheduleService.UpdateActiveStatus(paySchedulePId);
 
-            _snackbarErrorHandler.ShowResult(result, "Pay Schedule updated", showSuccess);
+            return Complete(result, "Pay Schedule updated", showSuccess, updateState, DispatchUpdated);
+        }
+
+        /// <summary>
+        /// Shared end of every command: shows the result, then runs the given store update only on
+        /// success with updateState set.
+        /// </summary>
+        private HttpResult<PayScheduleDto> Complete(HttpResult<PayScheduleDto> result, string successMessage, bool showSuccess, bool updateState, Action<PayScheduleDto> updateStore)
+        {
+            _snackbarErrorHandler.ShowResult(result, successMessage, showSuccess);
 
             if (result.Succeeded && updateState)
             {
-                _dispatcher.Dispatch(new UpdatePayScheduleAction(result.Data!));
+                updateStore(result.Data!);
             }
-            
+
             return result;
+        }
+
+        private void DispatchUpdated(PayScheduleDto updated) => _dispatcher.Dispatch(new UpdatePayScheduleAction(updated));
+
+        /// <summary>
+        /// Dispatches a copy of the loaded list with the new schedule at the end. With no list loaded
+        /// the state stays as it is, so a lone schedule is never mistaken for the full list.
+        /// </summary>
+        private void DispatchAdded(PayScheduleDto added)
+        {
+            if (_payScheduleState.Value.PaySchedules is { } loaded)
+            {
+                _dispatcher.Dispatch(new UpdatePaySchedulesAction([.. loaded, added]));
+            }
         }
     }
 }
